Kicking a limb has no effect on the players who are hanging on to it. A teammate who runs up and kicks a grabbed arm only sets off the victim's usual kick reaction, and every grip stays. Designers should be able to choose, per limb, how many kicks it takes before the holders lose their grip, on live players and ragdolls alike. A kicker who is also holding the limb keeps their own grip, and kicking your own limb still does nothing. The count starts over once nobody holds the limb. Limbs left unconfigured must behave as they do now.

The limb already has both halves of what is needed, but they never meet. OnGrabbedByPlayer and OnReleasedByPlayer keep grabbedByPlayers up to date, and ClearGrabbedByPlayers makes everyone let go. OnKicked, on the other hand, looks only at the body: if AttachedBody is a Player other than the kicker, it forwards the kick through OnBodyPartKicked, and that is all it does. It never consults the list of holders, so from the limb's side a kick cannot loosen a grip. Whether OnBodyPartKicked ends up clearing grips by some other route still has to be checked, but nothing here lets a designer ask for it.

I want the setting to be a public number on the limb, next to PartType, because limbs are already configured one by one there and a head and a shin may well deserve different values. A count also covers the simple case: 1 means that any valid kick breaks the grips. Zero is the default and means never, so existing prefabs keep today's behaviour without being touched. Anything at or below zero is treated as off, which also takes care of a negative value typed by accident.

The obvious shortcut is to call ClearGrabbedByPlayers from the kick handler, but that would also strip the kicker's own hold. Someone who grabs an arm and kicks at a rival holding the same arm should win it, not drop it. So I move the body of that method into a private helper that takes one player to spare, and ClearGrabbedByPlayers calls it with null. I prefer this to an optional parameter on the public method, because its signature then stays exactly as callers know it.

Inside the helper the order matters. The present code copies the holders into releaseList and empties grabbedByPlayers before it loops, which is sensible, since letting go probably comes back through OnReleasedByPlayer and would alter the list mid-loop. I keep that order. The spared player is taken out of releaseList first, and goes back into grabbedByPlayers only if they really were in it, so a kicker who holds nothing is never registered as a holder.

The kick handler needs slightly different guards. Today one condition covers both "the body is a live player" and "the kicker is not that player". Grips on a ragdoll should be breakable too, so I split the two: a kick by the limb's own player returns early, a live player still gets OnBodyPartKicked with the same arguments, and then the kick is counted whatever kind of body it is. Counting comes after the forwarded call, so if the body's reaction already frees the limb, there is nobody left to count against.

Take a limb set to 2, held by player A, and let B kick it twice. Under the present lines B's kicks reach OnBodyPartKicked twice and grabbedByPlayers still contains A. Under the new lines the first kick brings the counter to 1 and A holds on; the second brings it to 2, A is put through the release loop, grabbedByPlayers ends up empty and the counter is back at 0. With the setting left at 0, both kicks are forwarded and nothing else happens, exactly as today.

Now take a limb set to 1 that A and B both hold. B's kick releases A and leaves B as the only entry in the list. If B kicks again, no one but the kicker is holding, so the kick is not counted at all. Players in the list that have since been destroyed are skipped in the same check, so a stale entry cannot gather kicks.

The counter has to start over at the right moments, otherwise kicks from an old struggle would weaken the next one. It resets whenever grips are cleared, by kicks or through ClearGrabbedByPlayers, and when the last holder lets go. It deliberately does not reset on each new grab, since a second player joining in would then undo the progress a rescuer has made. The count belongs to the limb, not to a single holder, so a latecomer can lose their grip on the very next kick. That seems acceptable for a brawl and keeps the state to one integer.

Tests should pin down the default of 0, the threshold of 2 with a single holder, the kicker keeping their hold, an owner kicking their own limb, a ragdoll limb, and the reset after the last release. One thing to confirm in a networked match is that kicks and grabs are registered on the same machine; if they are not, the limb that receives the kick probably has an empty list of holders and the setting would have no effect there.

@@ -5,6 +5,9 @@
 public class BodyPart : MonoBehaviour, IPlayerGrabbable, IPlayerKickable
 {
 	public BodyPartType PartType;
+
+	[Tooltip("Kicks it takes before the players holding this limb lose their grip (a kicker keeps their own). 0 = kicks never break a grip")]
+	public int KicksToBreakGrip = 0;
 
 	public PlayerBody AttachedBody { get; private set; }
 	public Rigidbody AttachedRigidbody { get; private set; }
@@ -17,6 +20,8 @@
 
 	// Players currently holding on to this limb
 	readonly List<Player> grabbedByPlayers = new List<Player>();
+	// Kicks counted towards KicksToBreakGrip, starts over when the grips break or nobody holds the limb anymore
+	int kicksWhileHeld;
 	static readonly List<Player> releaseList = new List<Player>();
 
 	void Awake()
@@ -45,9 +50,20 @@
 	// Makes every player holding this limb let go
 	public void ClearGrabbedByPlayers()
 	{
+		ReleaseHolders(null);
+	}
+
+	// Makes the players holding this limb let go, except for keepHolding (null spares nobody)
+	void ReleaseHolders(Player keepHolding)
+	{
+		kicksWhileHeld = 0;
+
 		releaseList.Clear();
 		releaseList.AddRange(grabbedByPlayers);
+		bool isKept = keepHolding != null && releaseList.Remove(keepHolding);
 		grabbedByPlayers.Clear();
+		if (isKept)
+			grabbedByPlayers.Add(keepHolding);
 
 		foreach (Player player in releaseList)
 		{
@@ -66,11 +82,40 @@
 	public void OnReleasedByPlayer(Player releasedBy)
 	{
 		grabbedByPlayers.Remove(releasedBy);
+		if (grabbedByPlayers.Count == 0)
+			kicksWhileHeld = 0;
 	}
 
 	void IPlayerKickable.OnKicked(Player kicker, Vector3 point, Vector3 direction, Vector3 normal)
 	{
-		if (AttachedBody is Player player && player != kicker)
+		// Kicking your own limb does nothing
+		if (AttachedBody == kicker)
+			return;
+
+		if (AttachedBody is Player player)
 			player.OnBodyPartKicked(kicker, PartType);
+
+		CountKickAgainstGrips(kicker);
+	}
+
+	// Breaks the grips of everyone but the kicker once the limb has taken enough kicks
+	void CountKickAgainstGrips(Player kicker)
+	{
+		if (KicksToBreakGrip <= 0 || !IsHeldByOtherThan(kicker))
+			return;
+
+		kicksWhileHeld++;
+		if (kicksWhileHeld >= KicksToBreakGrip)
+			ReleaseHolders(kicker);
+	}
+
+	bool IsHeldByOtherThan(Player kicker)
+	{
+		foreach (Player holder in grabbedByPlayers)
+		{
+			if (holder != null && holder != kicker)
+				return true;
+		}
+		return false;
 	}
 }
